Installing the service registers it with automatic start, but nothing starts it at that point. Until the next reboot, or until someone starts it by hand, the machine has an installed service that is doing no work, and nothing tells the person installing.

A completed install should leave the service running. If it cannot be started, the install should still succeed, and the install log should say what went wrong. Setups that control the start themselves need to be able to pass /nostart, and that switch should appear in the installer's help output.

The installer describes a service process under LocalSystem and a service with automatic start, and its own code ends there: the constructor calls InitializeComponent, and the only override is Dispose. Automatic start is an instruction to the service control manager for boot time. It does not launch anything when the service is registered, so after a successful install the service sits in the Stopped state until the machine restarts or somebody starts it by hand.

The right moment to start it is the commit phase. During the install phase a later installer in the same transaction can still fail and trigger a rollback, and a process already running from the assembly would get in the way of that. By overriding Commit and calling the base method first, I know the child installers have finished committing before I touch the service. I could subscribe to the Committed event instead, but that wiring would naturally land in the designer region, which is marked as not to be modified. An override keeps the behaviour in ordinary code.

The start itself uses ServiceController, which comes from the System.ServiceProcess namespace the file already imports. I take the name from serviceInstaller1.ServiceName, so the service I start is always the one this installer registers. I call Start only when the status is Stopped, because a surrounding setup may already have started it, and calling Start on a running service throws. Then I wait for Running for up to thirty seconds, since Start returning only means the request was accepted.

Failure needs the most care. By the time my code runs the service is registered and the transaction is past the point of rolling back, so an exception escaping Commit would report a failed install for something that is in fact installed. The service also has a dependency, which must be present and able to start too, so a failed start is a realistic outcome. I therefore catch the exceptions ServiceController raises for this, namely InvalidOperationException, Win32Exception and its own TimeoutException, and write one message to the install log. Anything else still propagates, as that would be a programming error. The timeout type has to be qualified, because importing System brings in a second TimeoutException. I log the base exception's message, since the outer one mostly repeats that the service could not be started while the inner one gives the reason.

Some deployments will want the old behaviour, for example to write configuration before the first run. Context.IsParameterTrue handles a bare /nostart as well as /nostart=true, so I rely on it rather than parsing the value myself. A switch nobody can discover is of little use, so I extend HelpText as well, appending to the base text so that the help from the child installers is kept.

Take a plain install with no switch. Under the present lines the status after commit is Stopped and stays Stopped. Under the new ones Commit sees Stopped, calls Start, waits for Running and logs that the service is running. With /nostart, the new code logs that the start was skipped and the status remains Stopped, which is exactly today's result.

Now take a service that is already Running when Commit reaches it. Start is not called, the wait returns at once and the success message is logged. If it is StartPending, the wait simply covers the remaining startup. If the dependency is missing, Start throws InvalidOperationException, the reason goes to the log and Commit returns normally. A service that starts and then stops straight away uses up the thirty seconds and is reported as a timeout, which is slow but accurate.

A test on a disposable machine should pin down three things: the service is Running after a plain install, it is Stopped after an install with /nostart, and an install with an unavailable dependency completes while its log contains the failure message. A cheaper check is that HelpText mentions /nostart. The header comment also needs to cover the new step, since it currently describes registration only.

@@ -1,8 +1,11 @@
 /*
  * Registers the service with installer tooling: InitializeComponent builds a process installer
  * running under LocalSystem and a service installer with automatic start, its name and one service
- * dependency, then adds both to Installers.
+ * dependency, then adds both to Installers. Once the install is committed the service is started,
+ * unless the /nostart switch is given.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -21,6 +24,16 @@
             InitializeComponent();
         }
 
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + NoStartParameter + Environment.NewLine +
+                    " Do not start the service when the installation completes.";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit dispose, not from finalization.
@@ -29,6 +42,53 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+
+            if (Context.IsParameterTrue(NoStartParameter))
+            {
+                Context.LogMessage("Service start skipped because /" + NoStartParameter + " was given.");
+                return;
+            }
+            StartInstalledService();
+        }
+
+        private void StartInstalledService()
+        {
+            // The service is already registered here, so a failed start is logged and never fails the install.
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+                Context.LogMessage("Service " + serviceInstaller1.ServiceName + " is running.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogStartFailure(ex);
+            }
+            catch (Win32Exception ex)
+            {
+                LogStartFailure(ex);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                LogStartFailure(ex);
+            }
+        }
+
+        private void LogStartFailure(Exception ex)
+        {
+            Context.LogMessage("Service " + serviceInstaller1.ServiceName +
+                " was installed but could not be started: " + ex.GetBaseException().Message);
         }
 
 
@@ -68,5 +128,8 @@
         private System.ComponentModel.IContainer components;
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
+
+        private const string NoStartParameter = "nostart";
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
     }
 }
